The post-processing tests check a URP volume that is enabled after start-up, but nothing checks the same for a legacy PostProcessVolume. If the late-enable cleanup only handled URP volumes, legacy effects would stay on with every test still passing. A test is wanted showing that a legacy volume enabled later has its listed effects turned off, keeps protected ones on, and gets them back when the plug-in is switched off.

The only legacy post-processing coverage today is the first post-processing test. It builds a PostProcessVolume with AmbientOcclusion and ColorGrading before LoadAndStart, so those effects are handled by whatever the plug-in does at start-up. The late-volume test goes through UrpVolume, which only creates a URP Volume, and it only checks a Vignette. Nothing enables a PostProcessVolume after the plug-in is running. The OnEnable hook probably has to be patched separately for the legacy component, and that path has no test.

I want the new case to mirror the URP one, so I first write a small static helper next to UrpVolume. It creates the PostProcessVolume through Add, assigns a fresh PostProcessProfile and fills its settings list. The first test still builds its legacy volume inline, and I leave it as it is; this change is about the late path. The helper has the same timing as UrpVolume. Adding the component runs OnEnable at once, before the profile is set, so the new test disables and re-enables the component to get an OnEnable that sees the effects. I note that in the helper's summary so the toggle in the test is not mistaken for noise.

The test passes an explicit DisabledPostEffects list of AmbientOcclusion and ColorGrading instead of relying on defaults. That way the expectation rests on what the test states, not on whatever the default list holds. Listing ColorGrading as well checks that the protection the start-up test already shows for it (listed but kept on) also holds on the late path. A late-path cleanup that forgets the protected set would otherwise go unnoticed.

Here is what the assertions pin down. After a second of frames the volume is created. While the component is disabled, AmbientOcclusion.active is still true, which proves nothing touched the effects before the profile was in place. After volume.enabled = true, AmbientOcclusion.active must be false and ColorGrading.active must stay true. After Set("General", "Enabled", "false"), AmbientOcclusion.active must be true again. Without the new lines, a patch that skips PostProcessVolume leaves ambientOcclusion.active at true after re-enabling and every test passes. With them, that same case fails on the Assert.False.

No existing check is removed or loosened, and the new code uses only what the file already uses: Add, LoadAndStart, EngineHost.Run, Set and the PostProcessing types already imported. The helper is private and static like UrpVolume, so nothing outside the class depends on it. The test goes at the end of the class, after the URP late-volume case it is modelled on.

@@ -121,6 +121,18 @@
         return volume;
     }
 
+    /// <summary>
+    /// The legacy counterpart of UrpVolume: OnEnable has already run once with a null profile by
+    /// the time the settings are added here.
+    /// </summary>
+    private static PostProcessVolume LegacyVolume(params PostProcessEffectSettings[] settings)
+    {
+        var volume = Add<PostProcessVolume>("Post Volume");
+        volume.profile = new PostProcessProfile();
+        volume.profile.settings.AddRange(settings);
+        return volume;
+    }
+
     [Fact]
     public void PostProcessing_ListedEffectsOff_ProtectedAndUnlistedKept_OnlyThoseTurnedOffRestored()
     {
@@ -176,4 +188,27 @@
         Set("General", "Enabled", "false");
         Assert.True(vignette.active);
     }
+
+    [Fact]
+    public void PostProcessing_ALegacyVolumeEnabledLaterIsCleanedByTheOnEnablePatch()
+    {
+        LoadAndStart("[Post-Processing]\nDisabledPostEffects = AmbientOcclusion,ColorGrading\n");
+        EngineHost.Run(1);
+
+        var ambientOcclusion = new AmbientOcclusion();
+        var colorGrading = new ColorGrading();
+        // As with the URP volume, the first OnEnable saw a null profile, so toggling the component
+        // is what runs OnEnable with the effects in place.
+        var volume = LegacyVolume(ambientOcclusion, colorGrading);
+        volume.enabled = false;
+        Assert.True(ambientOcclusion.active);
+        volume.enabled = true;
+
+        Assert.False(ambientOcclusion.active);
+        // ColorGrading is listed but stays on, just as it does for a volume present at start.
+        Assert.True(colorGrading.active);
+
+        Set("General", "Enabled", "false");
+        Assert.True(ambientOcclusion.active);
+    }
 }
